ApplyTheme on this page only works in one direction. It pushes button images, border colors and label colors onto the controls when the current theme is anything other than "DEFAULT", but when the theme goes back to "DEFAULT" and it is called again, it does nothing and the old theme's look stays on the page. Calling it in that situation should bring back the look the page had before any theme was applied, including colors the page takes from its parent. Switching between several non-default themes first must not change what comes back. A page that was never themed must stay untouched.

ApplyTheme compares OLTDSKF.PribeNia.CurrentThemeColor with "DEFAULT" and, when the two differ, writes images and colors straight onto named child controls, finishing with the BackColor of the page itself. There is no other branch. When the value equals "DEFAULT" the method returns without touching anything, and the comment at the top of the file says as much: earlier styling is never restored.

That is harmless for a page that is built, themed once and thrown away. It is wrong for a page that outlives a theme change. The constructor file of this control calls ApplyTheme, and the method is public, so another caller may run it again at any time. A caller who does that after a switch to "DEFAULT" reasonably expects the default look and gets the previous theme instead.

The cause is that each assignment overwrites the only copy of the earlier value. Once this.BackColor holds FromArgb_245_244_247, nothing in the control remembers what was there before. A "DEFAULT" branch therefore cannot be written on its own; the values have to be saved before the first themed write.

One alternative is to hard-code the default colors in an else branch. That would duplicate whatever the designer sets, and the two copies would drift apart the first time somebody restyles the page in the designer. Running the designer initialization again is worse, because it would create a second set of controls. Saving the real values at run time needs no knowledge of what they are.

For the storage I want a list of restore actions, called themeRestorers, instead of a dictionary of controls and colors. The themed properties are of different kinds: an image on a button appearance, a border color on Appearance, another on MaskLiteralsAppearance, and plain BackColor and ForeColor. A small generic helper, KeepValue, reads a value through one lambda and stores an action that writes it back through another. It takes its type from the property, so I do not have to name the Infragistics appearance or editor types anywhere.

The labels and the page need more care, because BackColor and ForeColor are ambient properties in Windows Forms. If a control has no color of its own, the getter returns the parent's color, or the system default when there is no parent yet. ApplyTheme probably runs in the constructor, before the page has been placed on a form. Reading this.BackColor at that moment could return SystemColors.Control, and writing that back later would pin the page to that color even on a form with a different background.

So for those two properties I ask the property descriptor whether the control holds a color of its own. ShouldSerializeValue answers exactly that question. If it returns true, I keep the color; if it returns false, I keep Color.Empty, and assigning Color.Empty to BackColor or ForeColor makes the control inherit again. The border colors do not need this treatment, because an unset border color on an Infragistics appearance probably reads as Color.Empty already, and writing the same value back leaves it unset.

The save must happen only once per themed period. Suppose CurrentThemeColor is "BLUE" on the first call and "GREEN" on the second. If the second call saved again, it would record the "BLUE" colors as the original look. I therefore save only while themeRestorers is empty. Restoring clears the list, so a theme applied after a return to "DEFAULT" saves afresh, and any color that was legitimately changed in between is respected.

Here is one sequence with values. The page has no BackColor of its own and sits on a form whose background is white. A call with "BLUE" sets this.BackColor to FromArgb_245_244_247. Under the present lines, a later call with "DEFAULT" fails the != test, and the page still shows FromArgb_245_244_247. Under the new lines, the first call keeps Color.Empty for the page before theming it, and the "DEFAULT" call assigns Color.Empty, so the page is white again.

A second example concerns a button image. If ButtonsRight[0] of txtNdRzCrdtCurrYearP5 has no image at design time, its Appearance.Image is null. After "BLUE" it is OLTDSKF.PribeNia.ow, and today it remains that image after "DEFAULT". With the saved value, the "DEFAULT" call puts null back. On a page whose first and only call sees "DEFAULT", the list is empty, the loop has nothing to run, and the result is the same as now.

I want to restore only what the theme writes. It would be shorter to walk the whole Controls tree and save both colors of every control, but then a restore could overwrite a ForeColor that some other code had set on a label whose text the theme never touches. I keep two explicit lists instead, one for backgrounds and one for foregrounds. The cost is that a newly themed control has to be named in two places, so a comment beside the themed assignments should remind the next maintainer of that.

The comparison itself stays as it is. A value of "default" in lower case, or null, still counts as a non-default theme and still applies the colors, so it also triggers the save. Changing that would alter results for current callers and is a separate question. The comments do need attention: the file header says that nothing is ever restored, and the note about index 0 says that an empty ButtonsRight collection fails at the image assignments. With the save running first, that failure comes from the save step instead, still before any color is set. I keep the buttons at the start of that step for this reason.

Disposal needs nothing extra. The stored actions refer only to this control and its own children, so the list keeps no outside object alive, and it becomes collectable together with the page. Dispose can stay exactly as it is.

A test should construct the page under "DEFAULT", note a few values, then set "BLUE", call ApplyTheme, set "DEFAULT" and call it again. It should check one label with both colors, one label with only a background, a masked editor's two border colors, a button image and the page's BackColor. A second case should pass through two non-default themes before returning, and a third should give the page a parent after construction, change the parent's BackColor, and confirm that the restored page follows it. Because CurrentThemeColor is shared static state, each case has to put the old value back when it finishes.

@@ -5,10 +5,13 @@
  * then hands off to the base class. ApplyTheme reads one shared theme setting and, if it is set to
  * anything other than "DEFAULT", assigns button images, border colors and label colors directly to
  * named child controls. Each color and image comes from the same static source, so every control
- * on this page tracks whatever values PribeNia holds at the moment of the call. The method never
- * restores earlier styling, so calling it after the theme returns to "DEFAULT" leaves the previous
- * colors in place.
+ * on this page tracks whatever values PribeNia holds at the moment of the call. Before the first
+ * themed write, the values about to be replaced are kept, so calling ApplyTheme after the theme
+ * returns to "DEFAULT" puts the earlier images and colors back.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -16,6 +19,12 @@
 
 namespace NorsaVo.ZentaNex.SelteVel {
     public partial class RENVENORSchRZPg3 : UserControl {
+
+        /// <summary>
+        /// One action per themed property, each writing back the value the property had before the
+        /// theme replaced it. Empty while the page is not themed.
+        /// </summary>
+        private readonly List<Action> themeRestorers = new List<Action>();
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -37,18 +46,26 @@
         /// <summary>
         /// Pushes themed images and colors onto the child controls of this page. It depends on
         /// every referenced control already existing, so it must run after the designer's
-        /// initialization has created them.
+        /// initialization has created them. When the theme is "DEFAULT", it undoes the theming of
+        /// earlier calls instead; a page that was never themed is left as it is.
         /// </summary>
         public void ApplyTheme()
         {
             // The != operator does an ordinal, case-sensitive comparison. A value of "default" or
             // null therefore counts as non-default and applies the theme. Only the exact string
-            // "DEFAULT" skips all of the assignments below.
+            // "DEFAULT" skips all of the assignments below and restores the earlier styling.
             if (OLTDSKF.PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Only the first themed call keeps the current values. On a change from one theme
+                // to another, the controls already hold themed values that must not be kept.
+                if (this.themeRestorers.Count == 0)
+                {
+                    RememberDesignerStyling();
+                }
                 // Index 0 assumes each of these three editors has at least one right-side button.
-                // An editor with an empty ButtonsRight collection would fail here, before any
-                // colors are set. The same static image object is assigned to all three buttons.
+                // An editor with an empty ButtonsRight collection already fails in
+                // RememberDesignerStyling, before any colors are set. The same static image object
+                // is assigned to all three buttons.
                 this.txtNdRzCrdtCurrYearP5.ButtonsRight[0].Appearance.Image = OLTDSKF.PribeNia.ow;
                 this.txtNdRzCrdtCurrYearP4.ButtonsRight[0].Appearance.Image = OLTDSKF.PribeNia.ow;
                 this.txtNdRzCrdtCurrYearNpo.ButtonsRight[0].Appearance.Image = OLTDSKF.PribeNia.ow;
@@ -65,6 +82,8 @@
                 // Those that also get FromArgb_88_18_80 as foreground are the ones whose text
                 // color changes. Labels given only a background keep their designer-set text
                 // color.
+                // Every property assigned in this method is also named in RememberDesignerStyling.
+                // One that is missing there keeps its themed value after a return to "DEFAULT".
                 this.label7.BackColor = OLTDSKF.PribeNia.FromArgb_245_244_247;
                 this.txtNdRzCarrfwdPrevyrP6.Appearance.BorderColor = OLTDSKF.PribeNia.FromArgb_103_113_156;
                 this.txtNdRzCarrfwdPrevyrP6.MaskLiteralsAppearance.BorderColor = OLTDSKF.PribeNia.FromArgb_103_113_156;
@@ -195,6 +214,115 @@
                 // FromArgb_223_216_224 labels stand out against it.
                 this.BackColor = OLTDSKF.PribeNia.FromArgb_245_244_247;
             }
+            else
+            {
+                RestoreDesignerStyling();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current value of every property that ApplyTheme assigns. It must run before
+        /// the first themed assignment.
+        /// </summary>
+        private void RememberDesignerStyling()
+        {
+            // The buttons come first, so an editor without a right-side button fails early.
+            KeepValue(() => this.txtNdRzCrdtCurrYearP5.ButtonsRight[0].Appearance.Image, v => this.txtNdRzCrdtCurrYearP5.ButtonsRight[0].Appearance.Image = v);
+            KeepValue(() => this.txtNdRzCrdtCurrYearP4.ButtonsRight[0].Appearance.Image, v => this.txtNdRzCrdtCurrYearP4.ButtonsRight[0].Appearance.Image = v);
+            KeepValue(() => this.txtNdRzCrdtCurrYearNpo.ButtonsRight[0].Appearance.Image, v => this.txtNdRzCrdtCurrYearNpo.ButtonsRight[0].Appearance.Image = v);
+
+            // Masked editors: the border is themed on both appearances.
+            KeepValue(() => this.txtNdRzCrdtCurrYearP5.Appearance.BorderColor, v => this.txtNdRzCrdtCurrYearP5.Appearance.BorderColor = v);
+            KeepValue(() => this.txtNdRzCrdtCurrYearP5.MaskLiteralsAppearance.BorderColor, v => this.txtNdRzCrdtCurrYearP5.MaskLiteralsAppearance.BorderColor = v);
+            KeepValue(() => this.txtNdRzCrdtCurrYearP4.Appearance.BorderColor, v => this.txtNdRzCrdtCurrYearP4.Appearance.BorderColor = v);
+            KeepValue(() => this.txtNdRzCrdtCurrYearP4.MaskLiteralsAppearance.BorderColor, v => this.txtNdRzCrdtCurrYearP4.MaskLiteralsAppearance.BorderColor = v);
+            KeepValue(() => this.txtNdRzCarrfwdPrevyrP6.Appearance.BorderColor, v => this.txtNdRzCarrfwdPrevyrP6.Appearance.BorderColor = v);
+            KeepValue(() => this.txtNdRzCarrfwdPrevyrP6.MaskLiteralsAppearance.BorderColor, v => this.txtNdRzCarrfwdPrevyrP6.MaskLiteralsAppearance.BorderColor = v);
+            KeepValue(() => this.txtNdRzCrdtCurrYearNpo.Appearance.BorderColor, v => this.txtNdRzCrdtCurrYearNpo.Appearance.BorderColor = v);
+            KeepValue(() => this.txtNdRzCrdtCurrYearNpo.MaskLiteralsAppearance.BorderColor, v => this.txtNdRzCrdtCurrYearNpo.MaskLiteralsAppearance.BorderColor = v);
+            KeepValue(() => this.txtNdRzNpoCredPassthro.Appearance.BorderColor, v => this.txtNdRzNpoCredPassthro.Appearance.BorderColor = v);
+            KeepValue(() => this.txtNdRzNpoCredPassthro.MaskLiteralsAppearance.BorderColor, v => this.txtNdRzNpoCredPassthro.MaskLiteralsAppearance.BorderColor = v);
+            KeepValue(() => this.txtNdRzUtilChangeCost.Appearance.BorderColor, v => this.txtNdRzUtilChangeCost.Appearance.BorderColor = v);
+            KeepValue(() => this.txtNdRzUtilChangeCost.MaskLiteralsAppearance.BorderColor, v => this.txtNdRzUtilChangeCost.MaskLiteralsAppearance.BorderColor = v);
+            KeepValue(() => this.txtNdRzCarrfwdPrevyrP5.Appearance.BorderColor, v => this.txtNdRzCarrfwdPrevyrP5.Appearance.BorderColor = v);
+            KeepValue(() => this.txtNdRzCarrfwdPrevyrP5.MaskLiteralsAppearance.BorderColor, v => this.txtNdRzCarrfwdPrevyrP5.MaskLiteralsAppearance.BorderColor = v);
+            KeepValue(() => this.txtNdRzCrdtPassthroRfo.Appearance.BorderColor, v => this.txtNdRzCrdtPassthroRfo.Appearance.BorderColor = v);
+            KeepValue(() => this.txtNdRzCrdtPassthroRfo.MaskLiteralsAppearance.BorderColor, v => this.txtNdRzCrdtPassthroRfo.MaskLiteralsAppearance.BorderColor = v);
+            KeepValue(() => this.txtNdRzElrevanInvstRfo.Appearance.BorderColor, v => this.txtNdRzElrevanInvstRfo.Appearance.BorderColor = v);
+            KeepValue(() => this.txtNdRzElrevanInvstRfo.MaskLiteralsAppearance.BorderColor, v => this.txtNdRzElrevanInvstRfo.MaskLiteralsAppearance.BorderColor = v);
+            KeepValue(() => this.txtNdRzCarrfwdPrevyrP4.Appearance.BorderColor, v => this.txtNdRzCarrfwdPrevyrP4.Appearance.BorderColor = v);
+            KeepValue(() => this.txtNdRzCarrfwdPrevyrP4.MaskLiteralsAppearance.BorderColor, v => this.txtNdRzCarrfwdPrevyrP4.MaskLiteralsAppearance.BorderColor = v);
+            KeepValue(() => this.txtNdRzHistPassthro.Appearance.BorderColor, v => this.txtNdRzHistPassthro.Appearance.BorderColor = v);
+            KeepValue(() => this.txtNdRzHistPassthro.MaskLiteralsAppearance.BorderColor, v => this.txtNdRzHistPassthro.MaskLiteralsAppearance.BorderColor = v);
+            KeepValue(() => this.txtNdRzTotamtHistppty.Appearance.BorderColor, v => this.txtNdRzTotamtHistppty.Appearance.BorderColor = v);
+            KeepValue(() => this.txtNdRzTotamtHistppty.MaskLiteralsAppearance.BorderColor, v => this.txtNdRzTotamtHistppty.MaskLiteralsAppearance.BorderColor = v);
+
+            // Plain text editors: only the Appearance border is themed.
+            KeepValue(() => this.txtNdRzAllProjNumNpo.Appearance.BorderColor, v => this.txtNdRzAllProjNumNpo.Appearance.BorderColor = v);
+            KeepValue(() => this.txtNdRzAllProjNumP4.Appearance.BorderColor, v => this.txtNdRzAllProjNumP4.Appearance.BorderColor = v);
+            KeepValue(() => this.txtNdRzProjNumNpo.Appearance.BorderColor, v => this.txtNdRzProjNumNpo.Appearance.BorderColor = v);
+            KeepValue(() => this.txtNdRzCityNpo.Appearance.BorderColor, v => this.txtNdRzCityNpo.Appearance.BorderColor = v);
+            KeepValue(() => this.txtNdRzStreetAddrsNpo.Appearance.BorderColor, v => this.txtNdRzStreetAddrsNpo.Appearance.BorderColor = v);
+            KeepValue(() => this.txtNdRzCityRfo.Appearance.BorderColor, v => this.txtNdRzCityRfo.Appearance.BorderColor = v);
+            KeepValue(() => this.txtNdRzProjNumP4.Appearance.BorderColor, v => this.txtNdRzProjNumP4.Appearance.BorderColor = v);
+            KeepValue(() => this.txtNdRzCityP4.Appearance.BorderColor, v => this.txtNdRzCityP4.Appearance.BorderColor = v);
+            KeepValue(() => this.txtNdRzStreetAddrsP4.Appearance.BorderColor, v => this.txtNdRzStreetAddrsP4.Appearance.BorderColor = v);
+
+            // Every themed label has its background replaced, and so does the page itself.
+            KeepControlColors("BackColor",
+                label7, label8, lblNdRzCarrfwdPrevyrP6, label11, label12, lblNdRzCrdtCurrYearNpo,
+                label14, label26, label27, label28, label40, label41, label42, label43, label44,
+                label45, label46, label47, label48, label49, label50, label5, label10, label15,
+                lblNdRzCrdtCurrYearP5, label17, label18, lblNdRzCarrfwdPrevyrP5, label20, label21,
+                label25, label2, label3, lblNdRzElrevanInvstRfo, label34, label35,
+                lblNdRzCrdtCurrYearP4, label37, label38, lblNdRzCarrfwdPrevyrP4, label4, label29,
+                label30, label31, label32, label33, label22, label23, label24,
+                lblNewExpandingBusiExempt, label1, lblRzBusiExempt, lbl6, lblIntUsObligations,
+                lblMainHead, lbl2, lblStateLocalIncTaxes, lbl1, lblFedExemptInc, this);
+
+            // Only these labels also have their text color replaced.
+            KeepControlColors("ForeColor",
+                label8, label12, label26, label40, label43, label45, label47, label49, label5,
+                label15, label18, label21, label3, label35, label38, label29, label32, label22,
+                label23, label1, lbl6, lblMainHead, lbl2, lbl1);
+        }
+
+        /// <summary>
+        /// Writes back everything RememberDesignerStyling kept, then forgets it, so that the next
+        /// themed call keeps fresh values. Does nothing when the page is not themed.
+        /// </summary>
+        private void RestoreDesignerStyling()
+        {
+            foreach (Action restore in this.themeRestorers)
+            {
+                restore();
+            }
+            this.themeRestorers.Clear();
+        }
+
+        /// <summary>
+        /// Reads a property now and stores an action that writes the same value back later.
+        /// </summary>
+        private void KeepValue<T>(Func<T> read, Action<T> write)
+        {
+            T value = read();
+            this.themeRestorers.Add(() => write(value));
+        }
+
+        /// <summary>
+        /// Keeps BackColor or ForeColor of the given controls. A control without a color of its
+        /// own reports its parent's color, so Color.Empty is kept for it; assigning that later
+        /// makes the control inherit from its parent again.
+        /// </summary>
+        private void KeepControlColors(string propertyName, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                Control target = control;
+                PropertyDescriptor property = TypeDescriptor.GetProperties(target)[propertyName];
+                Color color = property.ShouldSerializeValue(target) ? (Color)property.GetValue(target) : Color.Empty;
+                this.themeRestorers.Add(() => property.SetValue(target, color));
+            }
         }
     }
 }
